LoadFromString takes a templateId, but it only reaches templates read from a stream of YAML documents. The same templates written as a JSON object, a JSON array or a YAML sequence come back with TemplateId null, so a caller cannot tell which source text a template came from. Every template returned should carry an id, whatever the format, under the rule the document stream already follows: the first gets the id as passed, later ones get their position appended. Null entries in a sequence should still load as null, and ids of YAML document streams must not change.

LoadFromString accepts a templateId and returns an array of templates, and the argument is honoured in one of four cases. The document loop assigns TemplateId after each Deserialize call. The YAML sequence branch returns the deserializer's array directly, and both JSON returns do the same with what Json.NET produces. The comment in the JSON array branch says so openly: TemplateId stays null there because both formats ignore it and nothing assigns it afterwards.

The cause is not in the deserializers. TemplateId carries YamlIgnore and JsonIgnore, so it can never come from the text, and that is right: the id belongs to the caller, not to the template author. It does mean that every branch has to set it after deserializing, and three of them do not. The gap is easy to miss, because the method takes the argument without complaint and the null only matters once somebody reads the property.

Take templateId "inv" and the text [{"SourceId":"a"},{"SourceId":"b"}]. Today this goes through the JSON array branch and gives two templates whose ids are both null. With the new lines the first has "inv" and the second "inv2". A lone object such as {"SourceId":"a"} gives null today and "inv" afterwards. The same two templates written as separate YAML documents already get "inv" and "inv2", so the formats finally agree.

The numbering rule is already settled by the loop: the first template keeps the bare id and the ones after it get their count appended. I want that rule in one place and not copied into each branch, so it moves into a small helper, GetTemplateId, that takes the caller's id and a one-based position. The loop calls it with the pre-incremented count, which yields the same strings as the present conditional expression.

The three array-shaped results share a second helper, AssignTemplateIds, which walks the array, sets each id and hands the same array back. The single JSON object fits as well, since it is already wrapped in a one-element array before being returned. That keeps each branch to a deserialize step and a return, and the deserializer settings in those calls stay exactly as they are.

I considered collecting everything into one array and assigning ids once at the end of the method, the document loop included. It would be a little shorter, but it changes what happens when a document deserializes to null. At present the assignment inside the loop throws in that case; a shared pass that tolerates null would quietly return a null element instead. Nobody is asking for that difference, so the loop keeps its own assignment and only borrows the naming rule.

Null entries in a sequence need the opposite care. The JSON text [null,{"SourceId":"b"}] loads today as an array whose first element is null, and a naive assignment would turn that into a NullReferenceException. The new helper therefore skips null elements. Whether such an entry is useful is another question, but text that loads now has to go on loading, and a YAML sequence with an empty item probably behaves the same way.

That raises the question of whether a null entry uses up a number. I let it, so with "inv" the second element in that example becomes "inv2" although it is the first real template. The number then states the place in the source text, which is what somebody looking for a faulty template wants to know. Closing the gap would make the number disagree with the array index for everything that follows a null.

A null templateId deserves a thought too. In the document stream the first template then gets null and the second gets "2", because concatenating null with a string is legal. The other formats now do likewise, where the second template used to have null. An empty array passes through untouched, since there is nothing to visit. Two texts loaded under "inv" and "inv2" can still produce the same id; that follows from the existing scheme, and altering it would rename ids that callers may already rely on.

The visible effect for callers is confined to TemplateId being filled where it was null. Code that treats a null id as a sign that the text was JSON or a sequence would notice, though I think that is unlikely and it still has to be checked. Both serializers ignore the property, so writing a loaded template back out does not start to include the id. The order and number of the returned templates are the same too, because the helper only sets a property on objects already in the array.

Several comments become false with this and have to follow. The header says only the multi-document YAML path gives an id, the summary on TemplateId says the same in other words, and the JSON branch explains why the value stays null. I rewrite the first two, drop the third, and state the numbering rule on LoadFromString, where a caller will look for it. The remark in the loop about the pre-increment stays useful in a shorter form.

A test should load the same three templates in the three multi-template shapes with "inv" and expect "inv", "inv2" and "inv3" each time, so that the formats cannot drift apart again. A lone JSON object should give "inv". One case should pin the null entry: the array keeps its length, the first element is null and the second has "inv2". Another should put a TemplateId key inside the JSON text and check that the caller's id still wins.

@@ -2,9 +2,10 @@
  * Holds template settings (detection keywords, named fields, tables and options) as plain classes
  * that Json.NET and YamlDotNet fill from text. LoadFromString looks at the first characters of the
  * text to choose JSON or YAML, and a single object or a sequence, then deserializes into Template
- * and its nested objects and returns them as an array. Only the multi-document YAML path gives
- * each template an id. TemplateList keeps templates and sorts them by ascending TemplatePriority,
- * skipping the sort when nothing has been added since the last one.
+ * and its nested objects and returns them as an array. Whatever the format, each template gets an
+ * id made from the one the caller passes and the template's position in the text. TemplateList
+ * keeps templates and sorts them by ascending TemplatePriority, skipping the sort when nothing has
+ * been added since the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         internal const string TEMPLATE_VERSION = "1";
 
         /// <summary>
-        /// Ignored by both formats, so it is never read from the text; LoadFromString fills it only
-        /// for templates read from a multi-document YAML stream.
+        /// Ignored by both formats, so it is never read from the text; LoadFromString fills it after
+        /// deserializing, from the id its caller passes and the position of the template.
         /// </summary>
         [YamlIgnore]
         [JsonIgnore]
@@ -71,6 +72,11 @@
         /// call. The prefixes are tested on the raw text without trimming, so JSON preceded by
         /// whitespace takes the YAML document branch.
         /// </summary>
+        /// <param name="templateString">JSON or YAML text with one or more templates.</param>
+        /// <param name="templateId">
+        /// Id of the first template. Each later one gets this id followed by its position, counted
+        /// from 1, so "inv" gives "inv", "inv2", "inv3" in every format.
+        /// </param>
         public static Template[] LoadFromString(string templateString, string templateId)
         {
             bool isYaml;
@@ -100,7 +106,8 @@
             {
                 if (isArray)
                 {
-                    return new DeserializerBuilder().WithNamingConvention(new CamelCaseNamingConvention()).Build().Deserialize<Template[]>(templateString);
+                    var templates = new DeserializerBuilder().WithNamingConvention(new CamelCaseNamingConvention()).Build().Deserialize<Template[]>(templateString);
+                    return AssignTemplateIds(templates, templateId);
                 }
 
                 var sr = new System.IO.StringReader(templateString);
@@ -115,9 +122,8 @@
                 while (parser.Accept<DocumentStart>())
                 {
                     var template = yamlSerializer.Deserialize<Template>(parser);
-                    // The pre-increment makes the first count 1, so with templateId "inv" three
-                    // documents are named "inv", "inv2" and "inv3".
-                    template.TemplateId = ++templatesCount == 1 ? templateId : templateId + templatesCount.ToString();
+                    // The pre-increment makes the first position 1.
+                    template.TemplateId = GetTemplateId(templateId, ++templatesCount);
                     templateList.Add(template);
                 }
 
@@ -126,12 +132,39 @@
 
             if (isArray)
             {
-                // In this branch and in the YAML sequence branch TemplateId stays null, because
-                // both formats ignore it and nothing assigns it afterwards.
-                return JsonConvert.DeserializeObject<Template[]>(templateString, new JsonSerializerSettings { ContractResolver = new DefaultContractResolver() });
-            }
-
-            return new[] { JsonConvert.DeserializeObject<Template>(templateString, new JsonSerializerSettings { ContractResolver = new DefaultContractResolver() }) };
+                var templates = JsonConvert.DeserializeObject<Template[]>(templateString, new JsonSerializerSettings { ContractResolver = new DefaultContractResolver() });
+                return AssignTemplateIds(templates, templateId);
+            }
+
+            var singleTemplate = JsonConvert.DeserializeObject<Template>(templateString, new JsonSerializerSettings { ContractResolver = new DefaultContractResolver() });
+            return AssignTemplateIds(new[] { singleTemplate }, templateId);
+        }
+
+        /// <summary>
+        /// Sets the id of each template from its place in the array and returns the same array.
+        /// An entry written as null in the text stays null but still takes up a position, so the
+        /// ids after it keep matching the order of the text.
+        /// </summary>
+        private static Template[] AssignTemplateIds(Template[] templates, string templateId)
+        {
+            for (int i = 0; i < templates.Length; i++)
+            {
+                if (templates[i] != null)
+                {
+                    templates[i].TemplateId = GetTemplateId(templateId, i + 1);
+                }
+            }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// Builds the id for a position counted from 1: the first template keeps the id as passed,
+        /// and every later one has its position appended.
+        /// </summary>
+        private static string GetTemplateId(string templateId, int position)
+        {
+            return position == 1 ? templateId : templateId + position.ToString();
         }
     }
 
